When a player clicks an ability slot or presses its hot key while the ability cannot be used, the slot does nothing at all. The press looks lost, and in a fight the player cannot tell a missed click from a lack of energy, a running cooldown or a silence. A refused press should get a short visible reaction on the icon itself, one that also points at whatever is blocking the ability. The icon must return exactly to its normal look afterwards, including when it is hidden, rebound or loses its player midway. Accepted presses keep working as they do today.

The gap sits in Activate. When ShipAbilitiesController.CanUseAbility says no for this slot's ability, the method simply returns. Nothing on the icon changes, so from the player's side a refused press and a press that never arrived are the same thing. The slot already draws its state every frame, but a steady picture does not answer the question "did my key register?" at the moment it is asked.

Take a player with 30 energy and an ability that costs 50, and suppose CanUseAbility refuses for that reason. Today the press reaches the check and returns, and the icon is drawn in the next frame just as it was in the previous one. With the new behaviour the same press tilts the icon and turns the cost label red, and both settle back within 0.4 seconds. The player learns that the press counted and that energy is the obstacle.

I want the reaction to use what the slot already shows rather than bring in message text. A sentence such as "not enough energy" would need new localised strings, and those live outside this class. The energy cost, the cooldown seconds and the blackout are already the three things that explain why a slot is unusable, so tinting the right one is enough. It also works the same on mobile and desktop, since neither branch needs its own version.

The reason has to be worked out separately, because CanUseAbility only yields a yes or a no here. I read energy, silence and cooldown at the moment of the press. Energy can be short while a cooldown runs, so the reasons are flags and both labels can light up together. Silence has no label of its own, so the blackout that covers the icon takes the tint. A cooldown whose length is TimeSpan.MaxValue has no countdown to highlight, so it is treated like silence. If none of these applies, the icon still swings but nothing is tinted, which is honest: the press was refused, and the slot has nothing to point at.

The energy comparison already exists in Update as Player.Energy >= _energyForUse. If I wrote it again for the refusal, the dimming and the highlight could drift apart later. I move it into one property, EnoughEnergy, which both read. The bound stays inclusive: with exactly 50 energy and a cost of 50 the slot is neither dimmed nor blamed on energy.

For the motion I choose a tilt around z. The selection pulse writes transform.localScale and finishes by setting it to Vector3.one, so a reaction built on scale would fight with it. Moving the icon sideways is the other natural choice, but the layout probably owns the position, and a press during a layout update could leave the slot displaced. Rotation is the one part of the transform that I expect nobody else to drive, and I take its resting value at the start of each reaction instead of assuming identity.

The swing is a sine that fades out linearly. With the default angle of 8 degrees and two full swings, the icon stands at 7 degrees after 0.05 seconds, at minus 5 degrees after 0.15 seconds, and passes through its resting angle at 0.2 seconds. The tint fades over the same span. A white label begins at (1, 0.25, 0.2) and at the halfway point is (1, 0.625, 0.6). Only the rgb of the highlight is used, because the blackout is presumably translucent and forcing its alpha to one would hide the sprite underneath.

Repeated presses need a decision. Restarting the reaction on every press looks more responsive, but if anything calls Activate on consecutive frames, for instance a held button, each restart would pin the icon at progress zero, where the tilt is also zero. Stacking a second coroutine is worse, since it would record an already tinted label as the resting colour and leave it reddish for good. So a running reaction is allowed to finish, and a press during it is refused without starting another.

Restoring the look is the part most likely to go wrong. Ending on the final value of the interpolation would be nearly right, but rounding could creep in over many refusals, so the recorded rotation and colours are written back directly. Only the parts that were tinted are written. A normal finish and an early stop share that same restoring step, so there is one place that knows what has to be put back.

There are several ways to be interrupted. Unity stops coroutines when the game object is deactivated, which would leave the icon frozen at an angle with a red label when it next appears, so OnDisable ends the reaction. When the player disappears, Update draws a blacked-out icon, and a swing on top of that makes no sense, so that branch ends it as well. In Set, a change to a different ability ends it, because the highlighted reason belonged to the previous one. Binding the same ability again leaves it running, as a refresh of the slots should not cut the feedback short.

An accepted press also ends it. If energy arrives 0.1 seconds after a refusal and the player presses again, the ability goes through, and an icon still flashing red would say the opposite of what just happened. Past that point Activate carries on as before.

Starting a coroutine on an inactive object is an error in Unity, and Activate can plausibly arrive from a hot key while the slot is hidden. The reaction therefore does nothing unless the component is active and enabled. It also skips an unbound slot, where AbilityId is None and asking the model about its state would be meaningless. The duration stays a constant above zero, and progress starts at zero whatever the duration: the coroutine always yields at least once, so it cannot finish before its handle has been stored.

The angle and the colour become serialized fields with defaults, so existing prefabs get a sensible reaction without being touched and a designer can still tune them. Set and AbilityId keep their shape; the standalone controls bind slots with icon.Set(ship, ordered[i]) and look icons up by AbilityId, and neither is affected. Two things remain to be checked: that CanUseAbility shows no feedback of its own that would now double up, and that the blackout sprite takes a tint well, since a purely black texture would stay black.

Tests should pin down the reason first: 30 energy against a cost of 50 gives the energy reason alone, the same during an ordinary cooldown gives energy and countdown, and silence with enough energy gives only the blackout. Then the restoration: after a full run, after disabling the object midway, after binding another ability and after losing the player, the rotation and all three colours must equal their earlier values. Finally, two refusals within 0.4 seconds must still end at the original colours, and an accepted press must leave no tilt behind.

@@ -3,7 +3,8 @@
  * ship's ability and reads the sprite, the stored hot key and the energy cost for the ability's
  * level. Update redraws every frame: dimmed or blacked out without a player or without enough
  * energy, with a fill and a seconds label during cooldown, fully blacked out while silenced, and
- * with a sound when the ability becomes ready again. A click activates the ability. A right-button
+ * with a sound when the ability becomes ready again. A click activates the ability; if it cannot be
+ * used now, the icon swings briefly and tints whatever blocks the ability. A right-button
  * release on desktop starts hot-key reassignment instead, which blocks hot keys through the setter
  * until the callback restores them.
  */
@@ -30,6 +31,36 @@
         /// </summary>
         private const float SelectionAnimationDuration = 1f;
         private const float AlphaIfCantUse = 0.5f;
+        /// <summary>
+        /// Seconds a refused press keeps the icon swinging. Must stay above zero, so that the
+        /// animation never ends before its handle is stored.
+        /// </summary>
+        private const float RefusalDuration = 0.4f;
+        /// <summary>
+        /// Full left-right swings within one refusal.
+        /// </summary>
+        private const int RefusalSwings = 2;
+
+        /// <summary>
+        /// Parts of the icon that explain why a press was refused; several can apply at once.
+        /// </summary>
+        [System.Flags]
+        private enum RefusalReason
+        {
+            None = 0,
+            /// <summary>
+            /// Not enough energy, the cost label is tinted.
+            /// </summary>
+            Energy = 1,
+            /// <summary>
+            /// Cooldown with a seconds label, that label is tinted.
+            /// </summary>
+            Countdown = 2,
+            /// <summary>
+            /// Silence or a cooldown without a countdown, the blackout itself is tinted.
+            /// </summary>
+            Blackout = 4
+        }
 
         [SerializeField] private UISprite _contour;
         [SerializeField] private UISprite _sprite;
@@ -45,6 +76,14 @@
         /// x and y are the two scales the selection pulse swings between, not a 2D scale.
         /// </summary>
         [SerializeField] private Vector2 _animationScale = Vector2.one;
+        /// <summary>
+        /// Widest tilt after a refused press, in degrees; the swing fades from here to zero.
+        /// </summary>
+        [SerializeField] private float _refusalAngle = 8f;
+        /// <summary>
+        /// Tint for whatever explains a refusal. Only rgb is used, the tinted part keeps its alpha.
+        /// </summary>
+        [SerializeField] private Color _refusalColor = new Color(1f, 0.25f, 0.2f);
 
         private int _energyForUse;
         private bool _hotKeysBlocked;
@@ -54,6 +93,17 @@
         /// </summary>
         private bool _wasAvailable = true;
 
+        /// <summary>
+        /// Running refusal animation, null when the icon has its normal look.
+        /// </summary>
+        private Coroutine _refusal;
+        private RefusalReason _refusalReason;
+        // The normal look, recorded when a refusal starts and written back when it ends.
+        private Quaternion _restRotation;
+        private Color _restEnergyColor;
+        private Color _restCdColor;
+        private Color _restBlackoutColor;
+
         internal AbilityId AbilityId { get; private set; }
         internal KeyCode HotKey { get; private set; }
 
@@ -65,6 +115,14 @@
         private bool Selected
         {
             get { return Player != null && Player.ShipAbilitiesController.selectedAbility == AbilityId; }
+        }
+
+        /// <summary>
+        /// Needs a player; callers check for one first.
+        /// </summary>
+        private bool EnoughEnergy
+        {
+            get { return Player.Energy >= _energyForUse; }
         }
 
         private bool Reassigning
@@ -99,11 +157,19 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the icon tilted and tinted.
+            StopRefusal();
+        }
+
         private void Update()
         {
             // Without a player, the icon is drawn fully blacked out with no cooldown number.
             if (Player == null)
             {
+                StopRefusal();
+
                 if (DevelopManager.IsMobile)
                 {
                     GUIUtils.SetActive(true, _blackout1);
@@ -127,7 +193,7 @@
                 return;
             }
 
-            var canEnergyUse = Player.Energy >= _energyForUse;
+            var canEnergyUse = EnoughEnergy;
 
             if (DevelopManager.IsMobile)
             {
@@ -267,6 +333,123 @@
             transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Answers a press that cannot be carried out. A refusal that is already running is left to
+        /// finish, so frequent presses neither freeze the swing nor record a tinted color as normal.
+        /// </summary>
+        private void PlayRefusal()
+        {
+            // A hot key can reach a hidden slot, and coroutines cannot start on inactive objects.
+            if (_refusal != null || !isActiveAndEnabled || AbilityId == AbilityId.None)
+            {
+                return;
+            }
+
+            _refusalReason = FindRefusalReason();
+            _restRotation = transform.localRotation;
+            _restEnergyColor = _energyLabel.color;
+            _restCdColor = _cdLabel.color;
+            _restBlackoutColor = _blackout1.color;
+            _refusal = StartCoroutine(RefusalAnimation());
+        }
+
+        private RefusalReason FindRefusalReason()
+        {
+            var reason = EnoughEnergy ? RefusalReason.None : RefusalReason.Energy;
+            var time = System.DateTime.UtcNow;
+            var state = Player.Model.AbilityState(AbilityId, time);
+
+            if (state == AbilityState.Silence)
+            {
+                return reason | RefusalReason.Blackout;
+            }
+
+            if (state != AbilityState.Cooldown)
+            {
+                return reason;
+            }
+
+            var cd = Player.Model.AbilityCooldownState(AbilityId, time);
+            if (!cd.HasValue)
+            {
+                return reason;
+            }
+
+            // A cooldown of TimeSpan.MaxValue has no seconds label to point at.
+            var endless = cd.Value.Duration == System.TimeSpan.MaxValue;
+            return reason | (endless ? RefusalReason.Blackout : RefusalReason.Countdown);
+        }
+
+        private IEnumerator RefusalAnimation()
+        {
+            var start = Time.time;
+            var progress = 0f;
+            while (progress < 1f)
+            {
+                DrawRefusal(progress);
+                yield return null;
+                progress = (Time.time - start) / RefusalDuration;
+            }
+
+            EndRefusal();
+        }
+
+        /// <summary>
+        /// Progress runs from 0 to 1. The tilt uses rotation only, since the selection pulse owns
+        /// the scale.
+        /// </summary>
+        private void DrawRefusal(float progress)
+        {
+            var swing = Mathf.Sin(progress * RefusalSwings * 2f * Mathf.PI);
+            var tilt = swing * _refusalAngle * (1f - progress);
+            transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, tilt);
+
+            if (RefusedBy(RefusalReason.Energy))
+                _energyLabel.color = RefusalTint(_restEnergyColor, progress);
+
+            if (RefusedBy(RefusalReason.Countdown))
+                _cdLabel.color = RefusalTint(_restCdColor, progress);
+
+            if (RefusedBy(RefusalReason.Blackout))
+                _blackout1.color = RefusalTint(_restBlackoutColor, progress);
+        }
+
+        private bool RefusedBy(RefusalReason reason)
+        {
+            return (_refusalReason & reason) != 0;
+        }
+
+        private Color RefusalTint(Color rest, float progress)
+        {
+            return Color.Lerp(GUIUtils.ChangeAlpha(_refusalColor, rest.a), rest, progress);
+        }
+
+        private void StopRefusal()
+        {
+            if (_refusal == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_refusal);
+            EndRefusal();
+        }
+
+        private void EndRefusal()
+        {
+            _refusal = null;
+            transform.localRotation = _restRotation;
+
+            if (RefusedBy(RefusalReason.Energy))
+                _energyLabel.color = _restEnergyColor;
+
+            if (RefusedBy(RefusalReason.Countdown))
+                _cdLabel.color = _restCdColor;
+
+            if (RefusedBy(RefusalReason.Blackout))
+                _blackout1.color = _restBlackoutColor;
+        }
+
         private void EnableHotKeyIfNeeded()
         {
             // Only on desktop with a key set is the label shown with the key's name; otherwise the
@@ -290,6 +473,12 @@
 
         internal void Set(Ship ship, AbilityId id)
         {
+            // A running refusal explains the previous ability, not the new one.
+            if (id != AbilityId)
+            {
+                StopRefusal();
+            }
+
             AbilityId = id;
 
             if (id == AbilityId.None)
@@ -336,8 +525,11 @@
 
             if (!Player.ShipAbilitiesController.CanUseAbility(AbilityId))
             {
-                return;
-            }
+                PlayRefusal();
+                return;
+            }
+
+            StopRefusal();
 
             // Targeted abilities wait for a target while the pulse runs; the others fire at once.
             if (AbilityId.IsTarget())
